Pinch zoom jumps when a second pinch begins. The first movement reported is measured from the finger spread where the previous pinch ended, so the camera lurches before the fingers have moved. Asking for the pinch distance also corrupts the next pinch movement, because the two readings disturb each other.

Each pinch should start from zero movement, including when one finger is swapped for another. Reading either value should have no side effects: everyone asking within a frame gets the same movement, covering that frame only. Weighting within a pinch, and the distance kept after the fingers lift, should stay as they are.

The trouble is in how long `m_lastPinchDistance` lives. `PinchDelta` compares the current finger separation with that field, scales the difference, and then stores the new separation. All of this happens only while `Input.touchCount == 2`. With any other touch count the method returns 0 and leaves the field alone. So when the fingers lift, the last separation stays there, and the next pinch is measured against it however much later it starts.

The numbers show how visible this is. Say a pinch ends with the fingers 400 pixels apart and the next one starts with them 100 apart. The first read of the second pinch takes 100 - 400 = -300 and weights it by 100/400, which gives -75. Nobody has moved a finger yet, and `CameraSystem` takes that value as its pinch movement, so the view probably lurches by that amount. The very first pinch escapes this only because the field starts at 0, and the weighting then multiplies the difference by 0.

The second fault is that `PinchDistance` writes the same field with a different quantity. It stores the separation minus `m_pinchThreshold`, capped at 0, so the field no longer holds a separation at all. With fingers resting 150 apart it stores -50. A `PinchDelta` read straight afterwards computes 150 - (-50) = 200, weights it by -50/150 and returns about -66.7 for fingers that are still. With fingers 200 or more apart it stores 0, and the next delta comes out as 0 even if the fingers really moved.

The damage runs the other way too. Once `PinchDelta` has stored a raw separation and the fingers are up, `PinchDistance` returns that positive separation, although its own formula can never exceed 0. The two results need separate storage, whatever else I do. I give the reported distance its own field, `m_pinchDistance`, and leave `m_lastPinchDistance` to mean only the separation that the next delta is measured from.

For the stale value, the obvious small fix is to clear the field inside `PinchDelta` when the touch count is not 2. That works only if somebody calls the method during the gap between pinches. If the camera skips the read for a while, perhaps because input is stopped or another mode is active, the gap goes unnoticed and the jump returns. A getter cannot be relied on to notice that a gesture has ended.

The file already has a better pattern: `Update` calls `ProcessTouch` every frame, and the query methods read the state it leaves behind. I put the pinch on the same footing with a `ProcessPinch` step called right after it. That step clears `m_pinchDelta`, forgets the old separation when there are not exactly two touches, and otherwise computes both results. `PinchDelta` and `PinchDistance` then simply return fields, so neither can upset the other and the end of a pinch is always noticed.

I keep 0 as the mark for no previous separation and do not add a flag. The existing weighting already turns a stored 0 into a delta of 0 and then records the current separation, which is exactly what the first frame of a pinch needs. Division is safe as well: a zero stored value always takes the branch that divides by the current separation, and that is above zero because coincident fingers return earlier. The comment that ties this case to the first call has to speak of the start of a pinch instead, since it now happens every time.

Watching the touch count alone leaves one gap. A finger can lift and another can land so that consecutive frames both report two touches. If the old pair was 300 apart and the new pair is 120 apart, the count never changes and the delta would be -180 weighted by 120/300, or -72. So I also forget the old separation when either touch is in `TouchPhase.Began`. A freshly landed finger has no earlier position worth comparing, so nothing real is lost.

Movement inside a pinch must not change. Going from 100 to 150 gives 50 weighted by 100/150, about 33.3, and going back gives about -33.3, under both the present lines and the new ones. Fingers at exactly the same point still give no delta and leave the stored separation as it is. The distance formula is also the same: 150 apart gives -50, 200 or more gives 0, and the last two-finger value stays after the fingers lift. I set the distance before the coincident-finger return, so that case still reports -200.

Moving the work into `Update` changes what a read means, and I want to be clear about that. Today a second `PinchDelta` call in the same frame gets 0, because the first call has consumed the movement. Afterwards both calls get the same value. Today a caller that skips frames receives the whole change since its last read; afterwards it receives only the current frame's share. I prefer that, since a camera that resumes reading should not receive a backlog in one step.

Two timing points follow. A script whose `Update` runs before this one sees the previous frame's pinch, one frame late but with nothing lost, just as it already does for the drag and swipe state. A caller that reads from a fixed-step callback could apply one value twice or miss one. I expect the camera reads once per rendered frame, but that still has to be checked. The signatures stay the same, so the camera's call compiles as it does now.

A test should pin the sequence more than the arithmetic. End one pinch at 400, start another at 100 and expect 0 on the first frame, then expect about 33.3 when it spreads to 150. Repeat that with no reads during the gap, and again with a finger swapped while the count stays at two. Another case should read the distance before the delta and expect the delta to be unaffected, and a last one should read the delta twice in one frame and get equal values. Touch input has to be simulated on a device or through a wrapper, so a manual check of the zoom is probably the first practical step.

@@ -1,7 +1,8 @@
 /*
  * A single persistent input reader that turns mouse and touch state into per-frame gestures and
  * selection hits. Each frame, Update runs ProcessTouch to set the tap, double-tap, drag, swipe and
- * flick state that the query methods read. LateUpdate records the mouse position that the
+ * flick state that the query methods read, then ProcessPinch to set the pinch distance and delta
+ * that PinchDistance and PinchDelta return. LateUpdate records the mouse position that the
  * single-touch delta is measured from. On GameManager's resume event it raycasts from the GUI
  * camera and, only if that misses, from the world camera, keeping both hits for Selected and
  * GetSelection. Cameras are looked up by name when GameManager starts a level.
@@ -89,7 +90,20 @@
 
     Vector3 m_lastMousePosition = Vector3.zero;
 
+    /// <summary>
+    /// Finger separation, in pixels, that the next pinch delta is measured from. It is 0 while no
+    /// pinch is being tracked.
+    /// </summary>
     float m_lastPinchDistance = 0.0f;
+    /// <summary>
+    /// Finger separation relative to m_pinchThreshold, never above 0. It keeps its last value
+    /// after the fingers lift.
+    /// </summary>
+    float m_pinchDistance = 0.0f;
+    /// <summary>
+    /// Weighted change of the finger separation in this frame.
+    /// </summary>
+    float m_pinchDelta = 0.0f;
     float m_pinchThreshold = 200.0f;
 
     Vector3 singleTouchDelta = Vector3.zero;
@@ -155,6 +169,7 @@
     void Update()
     {
         ProcessTouch();
+        ProcessPinch();
         ProcessButtonPresses();
     }
 
@@ -452,38 +467,53 @@
     //////////////////////////////////////////////////////////////////////
     public float PinchDistance()
     {
+        return m_pinchDistance;
+    }
+    //////////////////////////////////////////////////////////////////////
+    public float PinchDelta() {
+        // Reading it changes nothing, so every caller in a frame gets the same value.
+        return m_pinchDelta;
+    }
+    //////////////////////////////////////////////////////////////////////
+    void ProcessPinch() {
+
+        // The delta lasts for one frame only.
+        m_pinchDelta = 0.0f;
+
+        // A new pinch must not be measured from where the last one ended. A finger that has just
+        // landed also starts a new pinch, because it can replace a lifted one while the touch
+        // count stays at 2.
+        if (Input.touchCount != 2
+            || Input.GetTouch(0).phase == TouchPhase.Began
+            || Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            m_lastPinchDistance = 0.0f;
+        }
+
         if (Input.touchCount == 2)
         {
+            Vector2 twoFingerVector = Input.GetTouch(1).position - Input.GetTouch(0).position;
+
+            float curSqrDist = Vector2.SqrMagnitude(twoFingerVector);
+            float curDist = Mathf.Sqrt(curSqrDist);
+
             // Example: fingers 150 pixels apart give -50, and any spread of 200 or more gives 0.
-            // It writes the same field that PinchDelta uses.
-            m_lastPinchDistance = Mathf.Min(0, Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) - m_pinchThreshold);
-        }
-
-        return m_lastPinchDistance;
-    }
-    //////////////////////////////////////////////////////////////////////
-    public float PinchDelta() {
-        float delta = 0.0f;
-        if (Input.touchCount == 2)
-        {
-            Vector2 twoFingerVector = Input.GetTouch(1).position - Input.GetTouch(0).position;
-
-            float curSqrDist = Vector2.SqrMagnitude(twoFingerVector);
-            // Fingers at the same point return 0 and leave the stored distance unchanged.
+            m_pinchDistance = Mathf.Min(0, curDist - m_pinchThreshold);
+
+            // Fingers at the same point give no delta and leave the stored distance unchanged.
             if (Mathf.Abs(curSqrDist) <= Mathf.Epsilon)
             {
-                return delta;
-            }
-
-            float curDist = Mathf.Sqrt(curSqrDist);
-            delta = curDist - m_lastPinchDistance;
+                return;
+            }
+
+            float delta = curDist - m_lastPinchDistance;
 
             // Weight so it's zoom stays roughly same speed. eg one way finger may be twice as far
             if (m_lastPinchDistance < curDist)
             {
                 // Scales by the smaller distance over the larger. Example: going from 100 to 150
                 // gives 50 × 100/150 ≈ 33.3, and going from 150 to 100 gives -50 × 100/150 ≈
-                // -33.3. A stored distance of 0, as on the first call, yields 0 and only records
+                // -33.3. A stored distance of 0, as at the start of a pinch, yields 0 and only records
                 // the current distance.
                 delta *= m_lastPinchDistance / curDist;
             }
@@ -492,10 +522,9 @@
                 delta *= curDist / m_lastPinchDistance;
             }
 
+            m_pinchDelta = delta;
             m_lastPinchDistance = curDist;
         }
-
-        return delta;
 
     }
     //////////////////////////////////////////////////////////////////////
